When the old database still cannot be renamed after all retries, the user gets an error report and no help finding the file. After such a final failure, show the database selected in the Finder, so the user can rename it by hand and carry on.

MoveDatabaseAsync tries the rename up to five times with 200 ms pauses, then hands the error to ReportExceptionAsync, swallows anything that call throws, and returns false. By then the program has done all it can on its own. If the cause is lasting, such as a folder the user's account may not write to, another round ends the same way. The user could still fix it by hand, but nothing in this path leads to the file, which sits in an application data directory that people rarely open.

I want to select the file in the Finder once the report step is over. The Finder can ask for administrator rights, which a plain File.Move does not do, so a rename by hand has a real chance where the retries had none. An extra button in the prompt would also work, but it needs a new label, probably a localized one from the shared strings, and it would offer the detour to people whose rename would simply succeed. Tying it to the final failure keeps it to the case that needs it.

The method already treats a missing source as success, so a user who renames the file and then asks for the migration again gets true at once. One case needs a guard: if an old-named file appears during the retries, File.Move keeps failing, yet there is nothing left for the user to rename. RevealDatabase therefore does nothing when the database is gone or the old name is taken. The reveal comes after the report, so the Finder does not cover whatever the reporter probably shows.

With a write-protected folder, the present lines give five failures, a report and false; the new ones give the same, plus a Finder window with the file selected. With a source that is already gone, the result is true and no window opens, before and after. The AppDelegate awaits the prompt and branches on its boolean, and the value returned here stays as it is. A test should pin down those two cases and the one where the old name is taken.

@@ -1,7 +1,7 @@
 /*
  * Offers to rename the existing database file to the old-database name, and asks again after a
  * failed rename, a bug report or opening help. MoveDatabaseAsync does the rename with retries and
- * reports a final failure.
+ * reports a final failure, then shows the file in the Finder.
  */
 using System;
 using System.IO;
@@ -60,8 +60,21 @@
 		}
 
 		/// <summary>
+		/// Selects the database in the Finder so the user can rename it by hand. Does nothing when
+		/// the database is gone or an old-named file exists, as there is nothing left to rename.
+		/// </summary>
+		static void RevealDatabase()
+		{
+			if (!File.Exists(DatabasePath()) || File.Exists(OldDatabasePath ())) {
+				return;
+			}
+			NSWorkspace.SharedWorkspace.ActivateFileViewer (new NSUrl[] { NSUrl.FromFilename (DatabasePath()) });
+		}
+
+		/// <summary>
 		/// Tries the rename up to five times with 200 ms pauses, about one second of waiting in
-		/// all. A missing source counts as success because the file is already gone.
+		/// all. A missing source counts as success because the file is already gone. After the
+		/// last failed try the error is reported and the database is shown in the Finder.
 		/// </summary>
 		static async Task<bool> MoveDatabaseAsync()
 		{
@@ -88,6 +101,9 @@
       }
       catch {}
 
+      // Retrying did not help, so lead the user to the file for a rename by hand.
+      RevealDatabase();
+
       return false;
 		}
 	}
